Looking up an installed application is slow on machines with long uninstall lists. For every child of each list that is searched, the value is read by reopening the registry base key and the full subkey path, although the child is already open at that point. The wildcard pattern is also rebuilt from the expected name for every child. On a 64-bit search the 64-bit view even opens two base keys per child, and none of them are released. The search should do only the work each child needs. Matches, the reported key, RegKey and all results must stay exactly as they are.

AppNameInSubKey is the loop that matters. FindApp calls it up to five times, and each call walks every child of an uninstall or installer-products list. Lists with hundreds of children are common. For each child the method already opens it with regSubKey.OpenSubKey(keyName) inside a using block, but it never reads from it. It formats the child path into key and calls RegValueCompare. That calls GetRegValue, which calls OpenSubKeyWrapper(hive, key, options) to open the same child a second time, from the top of the hive, by its full path. So every child costs two subkey opens, and the first one is wasted.

OpenSubKeyWrapper adds more cost. It always calls RegistryKey.OpenBaseKey with Registry32. When options is KEY_WOW64_64KEY, it then calls OpenBaseKey a second time with Registry64. Neither base key is disposed. The matching step also repeats work. RegValueCompare passes WildCardToRegular(value) to the static Regex.IsMatch for every child with a string value. That runs Regex.Escape and two Replace calls each time, then a cache lookup, even though the expected name never changes during one scan.

The first fix is to read p_attributeName straight from the child that is already open, using subKey.GetValue(p_attributeName) as string. That is exactly what GetRegValue returns. regSubKey was opened through OpenSubKeyWrapper with the same hive and options, so its children are in the same view as the full-path reopen. A missing value, or a value that is not a string, still yields null, and null is still not a match. On a hit, RegKey is reopened with regSubKey.OpenSubKey(keyName) rather than through the hive, for the same reason. It needs its own handle because the using block disposes subKey.

I still assign key for every child before the comparison. FindApp overwrites key with the return value, so nothing changes there. But a direct caller of AppNameInSubKey could rely on key naming the last child tested, and the doc comment on the field describes it that way. One string format per child is cheap next to a registry open. The comment above that assignment claims RegValueCompare reads through the field, which will no longer be true, so I reword it. The header comment says AppNameInSubKey tests each child through RegValueCompare and GetRegValue, so I reword that too. The point that those two read through hive, key and options still holds, because they still do.

For the pattern, one option is to keep RegValueCompare as it is and build a Regex in AppNameInSubKey before the loop. That would change behaviour when p_name is null. Today a null p_name only throws ArgumentNullException, from Regex.Escape, once a child with a non-null value is reached, because info.Equals(null) is false and the wildcard branch runs. An empty list or a list with no such values simply returns null. Building the pattern up front would throw in those cases too. Instead I put the comparison in one private static helper, NameMatches(info, value, ref wildcard). It returns false for a null info. Otherwise it builds the Regex on first use, stores it in the caller's variable, and then does the case-insensitive equality test or the wildcard test. The pattern is still built only when a non-null value appears, and with a null value that build still throws the same exception as before. With a non-null value, building the pattern before the equality test cannot throw. RegValueCompare calls the same helper with a fresh null variable, so its results are unchanged and there is a single copy of the matching rule. The instance Regex uses no options, the same as the static call, so the wildcard test stays case-sensitive.

A child that disappears between GetSubKeyNames and OpenSubKey leaves subKey null. Today GetRegValue would then call GetValue on a null myKey and throw NullReferenceException. With the new code, subKey.GetValue throws the same exception. I keep it that way rather than quietly skipping the child, because that would be a separate behaviour change.

In OpenSubKeyWrapper I choose the RegistryView first, open exactly one base key, and release it in a using block once the subkey is open. The returned subkey has its own handle, so disposing the base key does not affect it. Predefined hive handles are not closed by disposing a base key anyway. The helper still returns null for a missing subkey, which AppNameInSubKey and the missing-list case rely on. GetRegValue keeps calling it, so values read after FindApp still come from the same view.

Take a list of 300 children searched for "RegTools Test*", where only the 300th child, {X}, has DisplayName "RegTools Test App 1.0". Today the 64-bit step does 602 base-key opens, 601 subkey opens and 300 pattern constructions before it matches. With the new lines there is one base-key open for the list, 300 child opens and one pattern build. The result is the same: key is the list path plus \{X}, RegKey points at {X}, and FindApp returns true. A child with only an EstimatedSize DWORD gives null from the as-string read in both versions, so it is not a match. RegValueCompare("DisplayName", "RegTools.Test App*") still builds ^RegTools\.Test\ App.*$, which does not match "RegTools Test App 1.0", so it still returns false.

The existing tests should keep passing unchanged: the match on key and RegKey's DisplayVersion, the null result for a missing list, and the compare cases. One more useful test would put a non-matching child with a string DisplayName before the matching one in the same list. It would confirm that the reused pattern still finds the later child and that key and RegKey both end up on the right entry.

@@ -2,9 +2,10 @@
  * Searches the registry's uninstall and installer-product lists for a subkey whose name value
  * matches an expected text, then lets callers read other values from the matched subkey. FindApp
  * walks a fixed sequence of locations. At each one it sets the shared options field and calls
- * AppNameInSubKey, which stores each child subkey's path in the shared key field and tests it
- * through RegValueCompare and GetRegValue. Those two read through hive, key and options, so that
- * state must be set before they are called. LoadSystemVal reads HARDWARE\DESCRIPTION values through
+ * AppNameInSubKey, which stores each child subkey's path in the shared key field and tests the
+ * name value read from the child it already has open. RegValueCompare and GetRegValue read through
+ * hive, key and options, so that state must be set before they are called. LoadSystemVal reads
+ * HARDWARE\DESCRIPTION values through
  * a native RegOpenKeyEx call, and the returned handle is wrapped into a RegistryKey by reflection.
  */
 using System;
@@ -80,13 +81,22 @@
 
             // Accepts a case-insensitive exact match or a whole-string wildcard match, so the
             // value "Foo*" matches the entry "Foo Bar 2.0" through the pattern ^Foo.*$.
-            if (info != null)
-            {
-                // 문자열 형식 문제로 수정
-                if (info.Equals(value, StringComparison.OrdinalIgnoreCase) || Regex.IsMatch(info, WildCardToRegular(value))) return true;
-            }
-
-            return false;
+            Regex wildcard = null;
+            return NameMatches(info, value, ref wildcard);
+        }
+
+        /// <summary>
+        /// Compares one value read from a subkey with the expected text. The wildcard pattern is
+        /// built on the first non-null value and kept in wildcard, so a scan over many subkeys
+        /// builds it only once.
+        /// </summary>
+        private static bool NameMatches(string info, string value, ref Regex wildcard)
+        {
+            if (info == null) return false;
+
+            // 문자열 형식 문제로 수정
+            if (wildcard == null) wildcard = new Regex(WildCardToRegular(value));
+            return info.Equals(value, StringComparison.OrdinalIgnoreCase) || wildcard.IsMatch(info);
         }
 
         /// <summary>
@@ -202,6 +212,8 @@
             // The hive is kept in the shared hive field, so GetRegValue reads from the same hive.
             hive = p_hive;
             RegistryKey regSubKey = OpenSubKeyWrapper(hive, p_subKeyName, options);
+            // Built on the first child that has a string name value and reused for the rest.
+            Regex wildcard = null;
 
             try
             {
@@ -211,14 +223,16 @@
                     {
                         using (subKey = regSubKey.OpenSubKey(keyName))
                         {
-                            // The child's path is stored in key before the comparison because
-                            // RegValueCompare reads through that field.
+                            // The child's path is still stored in key so the field names the subkey
+                            // last tested, but the name value is read from the child that is already
+                            // open instead of reopening the hive and the full path.
                             key = string.Format(@"{0}\{1}", p_subKeyName, keyName);
-                            if (RegValueCompare(p_attributeName, p_name))
+                            if (NameMatches(subKey.GetValue(p_attributeName) as string, p_name, ref wildcard))
                             {
                                 // The first matching child wins, and later children are never
-                                // examined.
-                                RegKey = OpenSubKeyWrapper(hive, key, options);
+                                // examined. It is reopened relative to the list key, which was
+                                // opened in the same hive and view.
+                                RegKey = regSubKey.OpenSubKey(keyName);
                                 return key;
                             }
                         }
@@ -243,14 +257,14 @@
 
         private static RegistryKey OpenSubKeyWrapper(RegistryHive hive, string subKeyName, RegTools.RegWow64Options options)
         {
-            // Only KEY_WOW64_64KEY switches to the 64-bit view.
-            RegistryKey rk = RegistryKey.OpenBaseKey(hive, RegistryView.Registry32);
-            if (options == RegWow64Options.KEY_WOW64_64KEY)
-            {
-                rk = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
-            }
-            // Returns null when the subkey does not exist.
-            return rk.OpenSubKey(subKeyName);
+            // Only KEY_WOW64_64KEY switches to the 64-bit view. The base key is opened once, in
+            // the chosen view, and released once the subkey is open.
+            RegistryView view = options == RegWow64Options.KEY_WOW64_64KEY ? RegistryView.Registry64 : RegistryView.Registry32;
+            using (RegistryKey rk = RegistryKey.OpenBaseKey(hive, view))
+            {
+                // Returns null when the subkey does not exist.
+                return rk.OpenSubKey(subKeyName);
+            }
         }
 
         private static RegistryKey _openSubKey(RegistryKey parentKey, string subKeyName, bool writable, RegWow64Options options)
